The Join action for project files is only offered when exactly one file is selected. If a user selects several files that all sit in the same session, Join is refused, although there is no doubt about which session is meant. Please offer Join for such a selection, and make joining it enter the shared session once instead of once per file. Selections that mix sessions, or that include a folder or a file outside any session, must still be refused. Selecting a single file must behave as it does today.

CanJoinSession starts by refusing a null list, an empty list and any list with more than one item. After that it looks only at pList[0], which must be an IProjectFileNode whose InSession is true. So the size of the selection decides the answer before the code asks which session the files belong to. Two files in one session are refused just as firmly as two files in different sessions.

The single-item rule does protect something real. If the selected files belong to different sessions, one Join click has no clear target. The count is a rough stand-in for that concern, though, because the real question is whether the selection points to one session. Several files that share a session answer it as clearly as one file does, so I want the check to ask that question directly.

JoinFileSession already takes a list and goes through the selected files in turn, so its signature suits a larger selection. It is not ready for this case, however. For every ProjectFileNode it awaits JoinStudioSession with that node's SessionId and then refreshes the session. With two files in the same session it would join that session twice and refresh it twice. Relaxing only the check would therefore expose a redundant second join, so both methods have to change together.

In CanJoinSession I drop the upper limit on the count and test every item. Each one must be an IProjectFileNode with InSession set, otherwise the method returns false. A selection of one then returns true at once, and a larger selection goes to a private helper, AreInSameSession, which compares the session ids. The public signature stays the same, so whatever binds to this method keeps compiling.

The one-item shortcut is deliberate. Today a single IProjectFileNode in a session is accepted whatever its concrete class is, because only InSession is read. The comment in the join code says that only the concrete ProjectFileNode type carries the SessionId read there. If I sent a single item through the id comparison, a node that only implements the interface would turn from true to false. Only selections of two or more files, which are always refused today, reach the stricter test.

Inside AreInSameSession every item must be a ProjectFileNode, and each later item is compared with the first. If a node has no readable session id, I cannot show that it shares the session, so the answer is false. That is the cautious choice, and it takes nothing away from such a selection, since the present count limit refuses it as well.

The comparison itself goes into a second helper, IsSameSession, because the check and the join loop both need it and should not drift apart. It holds the first id as an object, returns false if that id is null, and otherwise calls Equals with the other id. Holding it as an object means the null test compiles whether SessionId is a reference type or a value type. Two files that both lack an id are therefore never treated as sharing a session.

For the join loop I considered collecting the distinct session ids up front and joining each one once. That would be short, but it changes what happens when the method is called directly with a mixed list. With files in sessions A, B and A, the present code joins A, then B, then A again, and so finishes with A. A distinct list would finish with B. The check refuses such a list, but JoinFileSession does not run that check at its start, so I prefer to leave that order alone.

Instead I remember the last node whose session was joined and skip a file only when its session matches that node's. The A, B, A list still produces three joins in the same order, while A, A produces one. The variable is a ProjectFileNode rather than an id, so I do not have to spell out the type of SessionId. It is declared before the try block and starts as null, so the first file always gets its join.

I set that variable right after the awaited JoinStudioSession call returns. If the call throws, control leaves the loop body before the assignment, so a failed join is never recorded as done. If the call returns normally without entering the session, for instance because the user declines a prompt, the next file of the same session is now skipped. That is probably what the user wants, since the alternative is to ask the same question once per selected file.

Take two ProjectFileNode items that are both in session A. Under the present lines pList.Count is 2, the test for more than one item is true, and CanJoinSession returns false. Under the new lines both items pass the loop, the count is not 1, AreInSameSession finds equal ids, and the result is true. JoinFileSession then joins A for the first file, skips the second, and calls Refresh once. Passing the same list to it today gives two joins and two refreshes.

Now take one file in session A and one in session B. The present lines return false because of the count, and the new lines return false because the ids differ. A file in A together with a folder also stays false, since the folder is not an IProjectFileNode. A file in A together with a file whose InSession is false stops in the loop. So the only answers that change are those for selections of two or more files that all share a session.

The analytics event needs no new handling. It is still created once before the loop, its timer still starts before the first join, and Finalize still runs once in the finally block. A skipped file contributes nothing to the accumulator, which is right because no join takes place for it. The summaries on both methods would become false, however, so they have to describe the new rule, and a sentence in the header comment helps readers who start there.

Tests should pin down the check for one file in a session, one file outside a session, a single folder, two files in one session, two files in different sessions, and a file together with a folder. For the join they should count the JoinStudioSession calls: one for two files in the same session, and three in the original order for A, B, A. A case with two nodes that have no session id should confirm that the check refuses them. It also still has to be checked whether any menu hides Join for multiple selections on its own, because that would mask the new behaviour.

@@ -6,6 +6,8 @@
  * The Can methods are meant to be checked first, since most action methods run their command
  * without re-checking. The last part raises the view model's events by name and exposes its
  * commands to the interface as plain ICommand values.
+ * Joining a session accepts several files at once, as long as all of them are in the same
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -231,27 +233,56 @@
         }
 
         /// <summary>
-        /// Joining is offered only for a selection of exactly one file that is already in a
-        /// session; two or more items, or a folder, return false.
+        /// Joining is offered when every selected item is a file that is already in a session and
+        /// all of them are in the same one. For example, two files in session A return true, while
+        /// one file in A and one in B return false. A folder or a file outside any session makes
+        /// the whole selection fail.
         /// </summary>
         public bool CanJoinSession(IList<IProjectItemNode> pList)
         {
-            if (pList is null || pList.Count == 0 || pList.Count > 1)
-            {
-                return false;
-            }
-
-            if (pList[0] is not IProjectFileNode fileNode)
-            {
-                return false;
-            }
-
-            if (fileNode.InSession)
-            {
-                return true;
-            }
-
-            return false;
+            if (pList is null || pList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (IProjectItemNode item in pList)
+            {
+                if (item is not IProjectFileNode fileNode)
+                {
+                    return false;
+                }
+
+                if (!fileNode.InSession)
+                {
+                    return false;
+                }
+            }
+
+            // A single file always names one session, so its id does not have to be compared.
+            return pList.Count == 1 || AreInSameSession(pList);
+        }
+
+        /// <summary>
+        /// Compares the session of every item with that of the first one. The list must not be
+        /// empty. An item that is not a ProjectFileNode has no SessionId to compare, so it makes
+        /// the answer false.
+        /// </summary>
+        private static bool AreInSameSession(IList<IProjectItemNode> pList)
+        {
+            if (pList[0] is not ProjectFileNode firstNode)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < pList.Count; i++)
+            {
+                if (pList[i] is not ProjectFileNode otherNode || !IsSameSession(firstNode, otherNode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -295,14 +326,19 @@
         }
 
         /// <summary>
-        /// Joins the session of each selected file in turn and records one analytics event for the
-        /// whole run. Its duration timer starts before the first join.
+        /// Joins the session of each selected file in turn. Files that follow each other in the
+        /// same session share one join, so a selection from a single session joins it only once.
+        /// One analytics event is recorded for the whole run, and its duration timer starts before
+        /// the first join.
         /// </summary>
         public async Task JoinFileSession(IList<IProjectItemNode> pList)
         {
             var eventAccumulator = new AnalyticsEventAccumulator(AnalyticsCategory.Collab, "join");
             eventAccumulator.Add("event_source", "project_session_join");
             eventAccumulator.TimerStart("process_duration_ms");
+
+            // The file whose session was joined last; null until the first join has returned.
+            ProjectFileNode lastJoinedNode = null;
 
             try
             {
@@ -313,7 +349,17 @@
                     if (item is ProjectFileNode)
                     {
                         var fileNode = item as ProjectFileNode;
+
+                        // The previous join already covers this file. Only the last session is
+                        // compared, so a list that returns to an earlier session joins it again.
+                        if (lastJoinedNode is not null && IsSameSession(lastJoinedNode, fileNode))
+                        {
+                            continue;
+                        }
+
                         await StudioViewModel.JoinStudioSession(fileNode.SessionId, StudioViewModel.StudioUser, false, eventAccumulator);
+                        lastJoinedNode = fileNode;
+
                         // The session is refreshed after each join, before the next file is
                         // processed.
                         StudioViewModel.SessionViewModel.Session.Refresh();
@@ -334,6 +380,17 @@
         }
 
         /// <summary>
+        /// Tells whether two files are in the same session. A missing id matches nothing, so two
+        /// files without one are never taken to share a session.
+        /// </summary>
+        private static bool IsSameSession(ProjectFileNode pFirst, ProjectFileNode pSecond)
+        {
+            object firstSessionId = pFirst.SessionId;
+
+            return firstSessionId is not null && firstSessionId.Equals(pSecond.SessionId);
+        }
+
+        /// <summary>
         /// Dispatches on the concrete node classes. A node that implements only the interfaces, or
         /// any other node type, returns false.
         /// </summary>
